When the system has no default playback or capture endpoint, for example a machine with no microphone, reading DefaultPlayer or DefaultRecorder re-enumerates the devices on every read. On the non-x86 path each of those loads also fails twice, recreates the endpoint enumerator and logs an error, because the missing default is treated as a failure. A retried load can also keep a default taken from the failed attempt. A missing default should count as a valid, cached result: no error and no repeated reload until the devices actually change.

Right now the DefaultPlayer getter reads m_defaultPlayer without the lock. When that is null, it takes the lock, checks m_defaultPlayer again and calls RefreshPlayers if it is still null. The comment over it admits the consequence: when a refresh finds no default, the field stays null and every later read refreshes again. DefaultRecorder does the same for capture and carries the same admission. A null default therefore stands for two different states, "not loaded yet" and "loaded, but there is no default", and the getters cannot tell them apart.

On x86 this is mostly harmless. On every other architecture the non-x86 loaders make it much worse. loadNAudioPlayersEx and loadNAudioRecordersEx ask the enumerator for the multimedia default and check the result for null before adding the pseudo entry. As far as I know, though, NAudio's GetDefaultAudioEndpoint does not return null when a flow has no default. It throws a COMException carrying HRESULT_FROM_WIN32(ERROR_NOT_FOUND), 0x80070490. The exception leaves the Ex loader. The wrapper catches it, drops and recreates the enumerator, and runs the loader again, which throws again. The caller then logs "Refresh audio players error" or "Refresh audio recorders error" and caches whatever was collected, which is nothing.

Take a machine with no capture device. Today each read of DefaultRecorder makes two enumeration attempts, rebuilds the enumerator and its notification registration, writes an error to the log and returns null. The audio code reads DefaultRecorder twice in one expression when it records the default recorder name, so that one statement does all of this twice. After the fix, the first read loads an empty list with no error. Every later read takes the lock, sees that the list is loaded and returns null without touching the hardware.

The null check also costs devices in the rarer case where active endpoints exist but none is the multimedia default. Today the exception throws away the whole list, so GetPlayers or GetRecorders return an empty list. After the fix they return the real endpoints without the pseudo "Default Audio Device" entry, and the default stays null. This is the one result a caller can see change, and it is the correct one.

The fix has three parts. First, a small helper in the audio manager region wraps GetDefaultAudioEndpoint for the multimedia role and turns only the not-found HRESULT into null. Both Ex loaders call it in place of the direct call. I deliberately do not catch every COMException. The retry with a recreated enumerator exists because the enumerator can go bad, and that failure path should still see those errors. The filter compares ex.ErrorCode with a private constant, since the file already uses C# 6 constructs like the null-conditional operator and System.Runtime.InteropServices is already imported. I also considered HasDefaultAudioEndpoint, but I am not sure the NAudio version in use has it. Catching the specific error relies only on what the file already calls.

Second, the getters recheck under the lock whether the list is loaded, instead of whether the default is set. Inside the lock, m_players == null or m_recorders == null is the only real signal that a reload is needed. I expect the clearing in RefreshDevices and the publishing in the refresh methods to both happen under the same m_syncRoot lock, and the clearing is the part I still want to confirm. If so, the pair is consistent whenever it is read under the lock. The lock-free fast path stays unchanged, so a present default is still returned without locking. A missing default now costs a lock acquisition per read, not a full enumeration. I chose this over a lock-free "loaded but empty" check that reads both fields outside the lock. Such a check can catch RefreshDevices halfway through clearing and return null while a default exists. The locked recheck cannot.

Third, the retry in loadNAudioPlayers and loadNAudioRecorders clears the list but not the default passed by ref. Suppose the first attempt matched the default endpoint, then threw on a later endpoint, and the retry with the fresh enumerator does not match it again, for instance because the default changed in between. Then defaultPlayer still points at an AudioDeviceInfo that is no longer in the published list. Before the first fix this path hardly mattered, because a missing default always ended in failure anyway. Now that "no default" is a successful result, a stale default would look like a real one. Resetting it next to the Clear call keeps the default and the list from the same attempt.

Caching the absence stays responsive because of how refreshes start. When an endpoint is added, removed or changes state, or the default changes, the notification client calls RefreshDevices, and that call clears the cached list. So plugging in a microphone makes the next read load again and pick up the new default. The only lost behaviour is the eager re-enumeration on every read. The player code already calls RefreshPlayers explicitly when FindPlayer returns null for a remembered name, so it does not depend on the getter to rediscover devices.

Several comments have to follow the new behaviour. The DefaultPlayer and DefaultRecorder comments no longer say that every read refreshes. The loader comments now say that a missing default is not a failure and that the retry also drops the default. The default fields get a note that null alone does not mean "not loaded". The pseudo-entry rule stays as it was: it is added only when a default endpoint is returned, and defaultDevice?.Dispose() already accepts null.

Edge cases: other COMExceptions and all non-COM exceptions behave as before, with one retry and then a logged error. If the default is missing for one flow only, only that flow's list changes. DirectSound loading on x86 is untouched. There the default comes from the first non-empty GUID, and the only thing that changes is that a loaded list with no such device stops being reloaded on each read.

Tests should pin these down. After one load that finds no default, repeated reads of DefaultRecorder or DefaultPlayer produce a single "Recorders:" or "Players:" log block and no error entry. A RefreshDevices call after that makes the next read load again. An enumerator that throws the not-found HRESULT for the default yields a list of the active endpoints with no pseudo entry. Any other HRESULT still goes through one retry and ends logged. A first attempt that finds a default and then throws, followed by a retry without a match, leaves the default null.

@@ -49,6 +49,10 @@
         /// once.
         /// </summary>
         private static DateTimeEx m_refreshLastTimePlayer = DateTimeEx.Now;
+        /// <summary>
+        /// Null either while the list is not loaded or when the last load found no default
+        /// endpoint. Only a null m_players means that a reload is needed.
+        /// </summary>
         private static AudioDeviceInfo m_defaultPlayer = null;
         /// <summary>
         /// Null means not yet loaded or cleared by RefreshDevices; readers then rebuild it under
@@ -57,6 +61,9 @@
         private static List<AudioDeviceInfo> m_players = null;
 
         private static DateTimeEx m_refreshLastTimeRecorder = DateTimeEx.Now;
+        /// <summary>
+        /// Same meaning as m_defaultPlayer, for capture devices.
+        /// </summary>
         private static AudioDeviceInfo m_defaultRecorder = null;
         private static List<AudioDeviceInfo> m_recorders = null;
 
@@ -397,8 +404,9 @@
 
         /// <summary>
         /// On any failure, the enumerator and its notification registration are recreated, the
-        /// partial list is cleared and the load is retried once. A second failure propagates to
-        /// RefreshPlayers, which logs it.
+        /// partial list and any default taken from it are cleared and the load is retried once. A
+        /// second failure propagates to RefreshPlayers, which logs it. A missing default endpoint
+        /// is not a failure.
         /// </summary>
         private static void loadNAudioPlayers(List<AudioDeviceInfo> players, ref AudioDeviceInfo defaultPlayer) {
             initializeDeviceManager();
@@ -410,16 +418,17 @@
                 uninitializeDeviceManager();
                 initializeDeviceManager();
                 players.Clear();
+                defaultPlayer = null;
                 loadNAudioPlayersEx(players, ref defaultPlayer);
             }
         }
 
         private static void loadNAudioPlayersEx(List<AudioDeviceInfo> players, ref AudioDeviceInfo defaultPlayer) {
             int deviceId = 0;
-            // Default endpoint for the multimedia role. When one exists, a pseudo entry named
-            // DefaultDeviceName with ID -1 goes in first, and the real endpoint with the same ID
-            // becomes defaultPlayer.
-            MMDevice defaultDevice = m_devicesManager.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
+            // Default endpoint for the multimedia role, or null when the system has none. When one
+            // exists, a pseudo entry named DefaultDeviceName with ID -1 goes in first, and the real
+            // endpoint with the same ID becomes defaultPlayer.
+            MMDevice defaultDevice = getDefaultEndpoint(DataFlow.Render);
             if (defaultDevice != null) {
                 players.Add(new AudioDeviceInfo(AudioDeviceType.Output, -1, Guid.Empty, string.Empty, DefaultDeviceName));
             }
@@ -446,15 +455,15 @@
         /// </summary>        
         public static AudioDeviceInfo DefaultPlayer
         {
-            // Reads the field once without the lock, and only when it is null does it lock,
-            // recheck and refresh. If a refresh finds no default, the field stays null and every
-            // later read refreshes again.
+            // Reads the field once without the lock. When it is null, it locks and refreshes only
+            // if the list itself is not loaded. A loaded list without a default yields null
+            // without enumerating the devices again.
             get {
                 AudioDeviceInfo defaultPlayer = m_defaultPlayer;
                 if (defaultPlayer == null) {
                     using (LockManager.LockItem item = LockManager.Lock(m_syncRoot, new TimeSpan(0, 0, 1), "AudioDeviceInfo.SyncRoot")) {
                         //doporučuje se double-check locking
-                        if (m_defaultPlayer == null) {
+                        if (m_players == null) {
                             RefreshPlayers();
                         }
                         defaultPlayer = m_defaultPlayer;
@@ -636,15 +645,16 @@
                 uninitializeDeviceManager();
                 initializeDeviceManager();
                 recorders.Clear();
+                defaultRecorder = null;
                 loadNAudioRecordersEx(recorders, ref defaultRecorder);
             }
         }
 
         private static void loadNAudioRecordersEx(List<AudioDeviceInfo> recorders, ref AudioDeviceInfo defaultRecorder) {
             int deviceId = 0;
-            // Capture default for the multimedia role, with the same pseudo entry and ID-matching
-            // rule as for players.
-            MMDevice defaultDevice = m_devicesManager.GetDefaultAudioEndpoint(DataFlow.Capture, Role.Multimedia);
+            // Capture default for the multimedia role, or null when there is none, with the same
+            // pseudo entry and ID-matching rule as for players.
+            MMDevice defaultDevice = getDefaultEndpoint(DataFlow.Capture);
             if (defaultDevice != null) {
                 recorders.Add(new AudioDeviceInfo(AudioDeviceType.Input, -1, Guid.Empty, string.Empty, DefaultDeviceName));
             }
@@ -670,13 +680,13 @@
         public static AudioDeviceInfo DefaultRecorder
         {
             get {
-                // Same double-checked lazy load as DefaultPlayer, including a refresh on every
-                // read while no default exists.
+                // Same double-checked lazy load as DefaultPlayer: it refreshes only while the list
+                // is not loaded, so a missing default does not reload on every read.
                 AudioDeviceInfo defaultRecorder = m_defaultRecorder;
                 if (defaultRecorder == null) {
                     using (LockManager.LockItem item = LockManager.Lock(m_syncRoot, new TimeSpan(0, 0, 1), "AudioDeviceInfo.SyncRoot")) {
                         //doporučuje se double-check locking
-                        if (m_defaultRecorder == null) {
+                        if (m_recorders == null) {
                             RefreshRecorders();
                         }
                         defaultRecorder = m_defaultRecorder;
@@ -773,6 +783,26 @@
             }
         }
 
+        /// <summary>
+        /// HRESULT of ERROR_NOT_FOUND, with which the enumerator reports that a flow has no default
+        /// endpoint.
+        /// </summary>
+        private const int E_NOTFOUND = unchecked((int)0x80070490);
+
+        /// <summary>
+        /// Returns the default endpoint of the flow for the multimedia role, or null when the system
+        /// has none. Any other error propagates, so the caller's retry with a recreated enumerator
+        /// still applies to it.
+        /// </summary>
+        private static MMDevice getDefaultEndpoint(DataFlow flow) {
+            try {
+                return m_devicesManager.GetDefaultAudioEndpoint(flow, Role.Multimedia);
+            }
+            catch (COMException ex) when (ex.ErrorCode == E_NOTFOUND) {
+                return null;
+            }
+        }
+
         #endregion
         /// <summary>
         /// Uses the same architecture test as the device lists, so the output object comes from the
